Some numbers turn into a Hebrew numeral with no letters: zero, negatives and exactly 1000, 1000000 or 1000000000 end up as a lone apostrophe, and 1001000 silently loses its thousands. Nobody can tell that anything went wrong. Numbers below 1 should be refused with a clear error that states the offending value, and every positive number should keep all its groups.

ToHebrewNumeral accepts any int and never checks it. Zero and negative values fail each of the three group comparisons, and since a remainder keeps its sign, they never turn positive on the way down. The builder reaches the final mark empty, its length is below 2, and the else branch appends an apostrophe. The caller gets a string that looks like a label but carries no number. Hebrew letters have no zero and no sign, so there is nothing correct to return.

The same bare mark also appears for valid input, because the group comparisons are strict. For 1000, number > 1000 is false, so the thousands group is skipped, and the part below a thousand, which is all that remains, is 0. The result is again just an apostrophe. For 1001000 the millions group is written, the remainder is exactly 1000, and that thousand disappears, leaving א"׳. If I only refused values below 1, these losses would stay, and if I refused whenever the builder came out empty, 1000 would be rejected although it is a proper number and 1001000 would still slip through. So I want both halves: a range check at the top, and inclusive comparisons for all three groups.

For the bad values I choose ArgumentOutOfRangeException, carrying the parameter name, the value and a sentence on what is accepted. Falling back to decimal digits would avoid an exception, but it would hide the mistake and mix two notations under one formatter. The interface method forwards straight to ToHebrewNumeral, so it throws too, and the parameter name reported is number. Whether anything going through the interface can pass 0 still has to be checked; it probably should not, as such a label shows no number today. The exception type needs the System namespace, so that import comes along, and the header comment should say that the integer must be positive.

With the present lines, 0 gives an apostrophe; with the new ones it throws, with 0 as the actual value. 1000 gives an apostrophe today and will give א"׳: AppendGroup receives 1, which presumably writes א, the geresh follows, and the quotation mark goes before the last of the two characters. That placement looks a little odd, but 2000 already passes the strict comparison and gets its mark in the same way, so I keep to that rule and record the example in the comment there. 1001000 becomes א׳א"׳.

Positive numbers that never leave exactly 1000, 1000000 or 1000000000 at the matching comparison take the same branches as before. A test should pin down the exception with its parameter name and value for 0, -1 and int.MinValue, the results for 1000, 1000000, 1000000000 and 1001000, and the neighbours 999 and 1001 to guard the boundary. The examples 5 and 123 from the existing comment make good unchanged cases.

@@ -2,8 +2,10 @@
  * Turns an integer into Hebrew letter numerals. ToHebrewNumeral peels off the billions, millions
  * and thousands groups and the remainder, and passes each group to AppendGroup, putting a geresh
  * after each higher group. AppendGroup writes letters from the three static tables set by the
- * static constructor. The result then gets a final quotation or apostrophe mark.
+ * static constructor. The result then gets a final quotation or apostrophe mark. The integer must
+ * be positive: ToHebrewNumeral throws for 0 and for negative values.
  */
+using System;
 using System.Text;
 using Spire.Presentation.Collections;
 
@@ -53,22 +55,34 @@
     /// </summary>
     string FieldFormatter.__n5feceb66ffc86f38d952786c(string format, int value) { return ToHebrewNumeral(format, value); }
 
+    /// <summary>
+    /// Writes number, which must be 1 or more, as Hebrew letters with a final mark.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">number is 0 or negative.</exception>
     public string ToHebrewNumeral(string format, int number)
     {
+        // Hebrew letters have no zero and no sign, so these values have no numeral to return.
+        if (number < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number),
+                number,
+                "Hebrew numerals can only be written for numbers of 1 or more.");
+        }
         StringBuilder stringBuilder = new StringBuilder();
-        if (number > 1000000000)
+        if (number >= 1000000000)
         {
             this.AppendGroup(stringBuilder, number / 1000000000);
             stringBuilder.Append('׳');
         }
         number %= 1000000000;
-        if (number > 1000000)
+        if (number >= 1000000)
         {
             this.AppendGroup(stringBuilder, number / 1000000);
             stringBuilder.Append('׳');
         }
         number %= 1000000;
-        if (number > 1000)
+        if (number >= 1000)
         {
             this.AppendGroup(stringBuilder, number / 1000);
             stringBuilder.Append('׳');
@@ -79,13 +93,14 @@
             this.AppendGroup(stringBuilder, number);
         }
         // For example, 123 becomes קכ"ג and 5 becomes ה'. Geresh separators count towards this
-        // length.
+        // length, so 1000 becomes א"׳.
         if (stringBuilder.Length >= 2)
         {
             stringBuilder.Insert(stringBuilder.Length - 1, '"');
         }
         else
         {
+            // The range check above keeps 0 and negative values from ending up as a lone mark.
             stringBuilder.Append('\'');
         }
         return stringBuilder.ToString();
